The property hierarchy editor keeps the same knowledge in more than one place. The paths already in the level list are also recorded separately and synchronised by hand on load, add and delete, and move up and move down each repeat the same steps. Please remove this duplication so that the list alone decides which paths are taken.

Loading, ordering, selection and the menu should otherwise behave as today. One difference is wanted: if a loaded string holds the same path twice, deleting one of them must not let that path be added again.

The view model holds its levels in ItemsSource and, beside it, a set called _addedProps with the property paths of those same levels. Nothing in that set is independent information. Every entry is either the PropertyName of a parsed level or the path that DoAdd has just used to create a level, so the set is a second copy of what the list already says.

Keeping the copy right takes work in three places. The Properties setter clears the set and refills it after it has filled the list, DoAdd adds a path after appending the level, and DoDelete removes a path after removing the item. Anyone who adds another way of changing the list has to remember the set too, and nothing fails visibly if they forget. The menu simply starts to accept or refuse the wrong paths.

There is one input for which the two already drift apart. The setter puts every parsed level into ItemsSource without looking for repeats, while a set can hold a path only once. Suppose the string yields two levels, both for the path Name. The list then has two items and _addedProps has one entry. Deleting either item removes that single entry, so the set is empty while the list still contains a level for Name.

From there, choosing Name in the menu passes the Contains check in DoAdd and appends a second Name level. The comment on the check says that a path already in the list is silently ignored, and in this state that is not true. If the question is put to ItemsSource itself, the remaining Name level is found and DoAdd returns early. The path becomes free only when both levels are gone. This is the one result that changes, and it moves towards what the comment already promises.

So I drop the set and answer the question from the list, through a small private HasLevel that projects each item to Data.PropertyName and looks for the path. DoAdd uses it to refuse repeats, and the menu builder uses it for IsEnabled. The comparison stays what it was, because both the set and Contains on the projected sequence use default string equality. The cost becomes a linear scan, which is harmless for a hierarchy that a person assembles by hand from a menu.

I also consider keeping the set and updating it from the collection's change notifications. That would centralise the bookkeeping, but the copy would still be there, and it would need counts to handle the repeated path properly. A query on the list has no state that can go stale, so it is both shorter and more correct.

The query rests on one assumption: that a PropertyHierarchyData built from propertyPath reports the same text as its PropertyName. DoDelete depends on this today, since it frees the path by reading selectedItem.Data.PropertyName after DoAdd has stored the raw propertyPath. I take it to hold, but it is worth confirming in that class, because a constructor that normalised the name would make HasLevel miss a freshly added level.

The move methods are the other repetition. DoMoveUp and DoMoveDown both take the selected item, find its index, remove it, insert it one position away, select it again and announce the flags. They differ only in the guard and in whether the index goes down or up by one. I keep the two guards in the two methods and give the shared steps to MoveCurrentItem, which takes the offset.

The arithmetic comes out the same. With [A, B, C] and B selected, moving up finds index 1 today, removes B, decrements to 0 and inserts there, giving [B, A, C]. The shared method computes 1 + (-1), which is also 0. Moving down removes B to leave [A, C], increments to 2 and inserts at the end, giving [A, C, B], and 1 + 1 gives the same position. With the guards in front, an item at the edge is still left where it is.

ObservableCollection also has a Move method that would replace the removal and insertion with one call. I leave it alone here. It raises a single move notification where a bound view now receives a removal followed by an addition, and how the view and its selection react to that is not something a cleanup should alter. For the same reason I keep the explicit assignment of CurrentItem after the insertion, since a bound control may well drop or shift the selection when the item disappears for a moment.

One awkward case stays as it is. The comment in DoDelete says that CurrentItem does not change there, so unless the view picks another row, the selection can refer to an item that is no longer in the list. If a move got past its guard in that state, IndexOf would return -1 and RemoveAt would throw. The shared method behaves identically. Choosing what should be selected after a deletion is a separate decision about behaviour, and I do not want to slip it in here.

The setter and DoAdd also both wrap a PropertyHierarchyData in a view model with the same two services. CreateItem takes that over, so the setter maps the parsed levels through it and DoAdd passes its new ascending level. The order in the setter remains: clear, fill, then select the first item or null. A small gain is that a submenu built while the list is being filled or the selection announced no longer consults paths from the previous contents, because there is no set waiting to be rebuilt afterwards.

Three comments name the set or its upkeep and have to follow: the description at the top of the file, the remark in the constructor about why the top menu level starts enabled, and the note in DoDelete about freeing the path. The constructor remark stays true when it speaks of ItemsSource, since that collection is created by its initialiser and nothing has been put into it when the menu is built. The public surface does not change, and UserProfileBranchViewModel, which constructs this view model and reads Properties, needs no adjustment.

Tests should pin the repeated path first: load two levels for Name, delete one, invoke the Name menu entry and expect a single level, then delete that one and expect the entry to be accepted. Beside that, I want moves from the middle of three items in both directions, moves at each edge that leave the order alone, and a check that the moved item is still CurrentItem. A last case should load one string after another and confirm that only paths from the second are refused.

@@ -2,8 +2,8 @@
  * Edits an ordered list of property hierarchy levels for one entity type, read and written as a
  * single string through Properties and the converter. The add menu is a tree of link view models
  * built from the entity's properties; deeper levels are created only when a submenu is loaded.
- * Choosing an entry appends a new level with ascending sort, and _addedProps keeps each property
- * path in the list at most once. Delete, move up and move down act on CurrentItem and then
+ * Choosing an entry appends a new level with ascending sort, unless ItemsSource already holds a
+ * level for that property path. Delete, move up and move down act on CurrentItem and then
  * announce the Can* flags the view binds to.
  */
 using System;
@@ -37,12 +37,6 @@
 
         public ObservableCollection<BarItemLinkViewModel> AddButtonsSource { get; } = new ObservableCollection<BarItemLinkViewModel>();
 
-        /// <summary>
-        /// Property paths currently in ItemsSource. DoAdd uses it to reject duplicates, and the
-        /// Properties setter and DoDelete keep it in step with the list.
-        /// </summary>
-        private readonly HashSet<String> _addedProps = new HashSet<string>();
-
         public PropertyHierarchyEditorFormViewModel(EntityType entityType, IUIApplicationService uiApplicationService, IPropertyHierarchyConverter propertyHierarchyConverter, IEntityIconTable entityIconTable, IExpressionConverter expresionConverter)
         {
             _uiApplicationService = uiApplicationService;
@@ -56,7 +50,7 @@
 
             _entityType = entityType;
 
-            // The top menu level is built here, while _addedProps is still empty, so all of its
+            // The top menu level is built here, while ItemsSource is still empty, so all of its
             // entries start enabled. Deeper levels are built later, when SubItemsGetter is first
             // called.
             AddButtonsSource.AddRange(BuildMenuLevel(_entityType, string.Empty));
@@ -82,17 +76,10 @@
                 var tmpList = new List<PropertyHierarchyData>(_propertyHierarchyConverter.FromString(this._entityType, value));
                 // Setting this property replaces the whole list rather than merging into it.
                 ItemsSource.Clear();
-                this.ItemsSource.AddRange(tmpList.Select(pd => new PropertyHierarchyDataViewModel(pd, _uiApplicationService, _entityIconTable)));
+                this.ItemsSource.AddRange(tmpList.Select(CreateItem));
 
                 // If the input yields no levels, CurrentItem becomes null.
                 CurrentItem = ItemsSource.FirstOrDefault();
-
-                // Rebuilt from the parsed paths so that duplicate checks match the new list.
-                _addedProps.Clear();
-                foreach (var item in tmpList.Select(it => it.PropertyName))
-                {
-                    _addedProps.Add(item);
-                }
             }
         }
 
@@ -122,18 +109,15 @@
             var propertyPath = menuItem?.Tag as String;
             if (String.IsNullOrEmpty(propertyPath)) return;
             // A path that is already in the list is silently ignored.
-            if (_addedProps.Contains(propertyPath)) return;
+            if (HasLevel(propertyPath)) return;
 
             // A new level starts with ascending sort; the remaining arguments are empty strings
             // and a null.
-            PropertyHierarchyDataViewModel pdvm = new PropertyHierarchyDataViewModel(
-                new PropertyHierarchyData(_entityType, propertyPath, PropertyHierarchyData.SortType.Ascending, "", string.Empty, null, _expresionConverter),
-                _uiApplicationService,  _entityIconTable);
-
-            ItemsSource.Add(pdvm);
+            var level = new PropertyHierarchyData(_entityType, propertyPath, PropertyHierarchyData.SortType.Ascending, "", string.Empty, null, _expresionConverter);
+
+            ItemsSource.Add(CreateItem(level));
             CurrentItem = ItemsSource.LastOrDefault();
 
-            _addedProps.Add(propertyPath);
             // Disables the menu entry so it cannot be chosen again from the menu.
             menuItem.IsEnabled = false;
         }
@@ -142,10 +126,8 @@
         {
             if (CurrentItem == null) return;
 
-            var selectedItem = CurrentItem;
-            ItemsSource.Remove(selectedItem);
-            // Frees the path so that DoAdd accepts it again.
-            _addedProps.Remove(selectedItem.Data.PropertyName);
+            // DoAdd accepts the path again once no item in the list has it.
+            ItemsSource.Remove(CurrentItem);
 
             // This call is needed because CurrentItem does not change here, so its setter raises
             // nothing.
@@ -154,16 +136,26 @@
 
         private void DoMoveUp()
         {
-            if (CanMoveUp == false) return;
-
+            if (CanMoveUp) MoveCurrentItem(-1);
+        }
+
+        private void DoMoveDown()
+        {
+            if (CanMoveDown) MoveCurrentItem(1);
+        }
+
+        /// <summary>
+        /// Shifts CurrentItem by offset positions and keeps it selected. The caller makes sure
+        /// that the target position exists.
+        /// </summary>
+        private void MoveCurrentItem(int offset)
+        {
             var selectedItem = CurrentItem;
-            // Example: with [A, B, C] and B selected, index 1 becomes 0 and the list becomes [B,
-            // A, C].
+            // Example: with [A, B, C] and B selected, removing B leaves [A, C]. Offset -1 inserts
+            // at index 0 and gives [B, A, C], offset 1 inserts at index 2 and gives [A, C, B].
             int index = ItemsSource.IndexOf(selectedItem);
             ItemsSource.RemoveAt(index);
-            index--;
-
-            ItemsSource.Insert(index, selectedItem);
+            ItemsSource.Insert(index + offset, selectedItem);
             CurrentItem = selectedItem;
 
             // The selected item stays the same while its position changes, so the flags are
@@ -171,19 +163,17 @@
             RefreshCommandsStatus();
         }
 
-        private void DoMoveDown()
-        {
-            if (CanMoveDown == false) return;
-            var selectedItem = CurrentItem;
-            int index = ItemsSource.IndexOf(selectedItem);
-            ItemsSource.RemoveAt(index);
-            // Example: with [A, B, C] and B selected, removing B leaves [A, C], and inserting at
-            // index 2 gives [A, C, B].
-            index++;
-            ItemsSource.Insert(index, selectedItem);
-            CurrentItem = selectedItem;
-
-            RefreshCommandsStatus();
+        /// <summary>
+        /// Tells whether ItemsSource already holds a level for the dotted property path.
+        /// </summary>
+        private bool HasLevel(string propertyPath)
+        {
+            return ItemsSource.Select(item => item.Data.PropertyName).Contains(propertyPath);
+        }
+
+        private PropertyHierarchyDataViewModel CreateItem(PropertyHierarchyData level)
+        {
+            return new PropertyHierarchyDataViewModel(level, _uiApplicationService, _entityIconTable);
         }
 
         /// <summary>
@@ -208,7 +198,7 @@
                         Command = new RelayCommand(DoAdd),
                         Tag = propertyName,
                         Content = PropertyUIHelper.GetCaption(property),
-                        IsEnabled = !_addedProps.Contains(propertyName),
+                        IsEnabled = !HasLevel(propertyName),
                         HasSubItems = hasSubItems,
                         SubItemsGetter = () => hasSubItems
                             ? new ObservableCollection<BarItemLinkViewModel>(BuildMenuLevel(property.GetPropertyType(), propertyName))
